When a routing unit's connectors are ordered against an upstream and a downstream target, the order is corrected only if both ends line up within tolerance. If just one end lines up, and it shows that the unit is the wrong way round, the unit is silently kept as it is, so its downstream side can end up touching the upstream target. Callers should be able to ask for a match at one end to be enough. Contradictory or absent evidence must keep the current order, and callers that do not ask must get today's results.

NormalizeConnectorOrder takes an upstream target, a downstream target and a tolerance in feet. It swaps the connectors only when the secondary connector sits on the upstream target and the primary connector sits on the downstream one. When neither pairing fits both targets, the unit comes back as it is, and the comment at that point says outright that this includes a match at one end only. The result is the same instance whether the geometry says nothing at all or says clearly that the unit is reversed.

The second case is the awkward one. If the secondary connector lies exactly on the upstream target and the far end simply does not reach the downstream target, the one fact available points to a swap. Since SelectedConnector is the secondary connector, keeping the order means the side treated as downstream is the one touching the upstream target. The caller cannot tell this from a correctly ordered unit, because the method gives no signal either way.

I don't want to make the looser rule the default. A caller in the application layer passes its previous target, newest target and tolerance and returns the result directly, so changing what three arguments mean would quietly change existing routes. Instead I add a trailing optional boolean, allowSingleEndMatch, which is false unless given. Three-argument calls still compile and still reach the same answer. The compiled signature does change, so dependent projects need rebuilding together, and any use of the method as a delegate would still have to be checked.

Raising the tolerance is not a substitute. It would have to span the gap at the far end, and by then both connectors of a short unit could count as touching the same target. The other normalization methods take only a downstream point, so they ignore the upstream contact that is the best evidence here. Extending the two-target method keeps the decision where both targets and the tolerance are already known.

The one-end rule runs only after both two-end checks have failed, so a full match always wins. It collects evidence for each order: the current order is supported if the primary connector is within tolerance of the upstream target or the secondary is within tolerance of the downstream target, and the reversed order by the opposite pairs. I swap only when the reversed order has support and the current one has none. The comparisons use the same inclusive bound as the existing checks, so a distance equal to the tolerance counts as a match.

Take a tolerance of 0.01, a primary connector at (0,0,0), a secondary at (2,0,0), an upstream target at (2,0,0) and a downstream target at (-3,0,0). The secondary is 0 from upstream, but the primary is 3 from downstream, so today the unit is returned unchanged. With the option on, the current order has distances 2 and 5 and no support, while the reversed order is supported by the 0, so the result comes from WithSwappedConnectors. Without the option, the same input still returns this.

The contradictory case matters for very short units. With the same tolerance, put the primary at (0,0,0), the secondary at (0.005,0,0), the upstream target at (0.002,0,0) and the downstream target at (5,0,0). Both connectors are within tolerance of upstream, at 0.002 and 0.003, so both orders have support and the unit is kept. I could pick the nearer connector, but differences below the tolerance are what the caller has asked to disregard. When no end matches, there is no support for a swap and the unit is kept as well.

Tests should pin the first example with the option both off and on, its mirror where only the primary connector touches the downstream target, and a single match that already agrees with the current order. They should also cover the short-unit conflict, no match at all, and a distance exactly at the tolerance. The summary and the opening file comment need to mention the option, since the plain statement that everything else returns the unit itself would otherwise mislead.

@@ -4,8 +4,9 @@
  * connectors in upstream-to-downstream order. Each normalization method either returns this
  * unchanged or returns the subclass's WithSwappedConnectors result, so a needed swap yields a
  * rebuilt instance rather than a change to this one. SelectedConnector is the secondary connector,
- * so after normalization it is the downstream side. Subclasses add model-specific checks and data
- * and must implement the swap.
+ * so after normalization it is the downstream side. The ordering against two targets needs a match
+ * at both ends unless the caller allows a match at one end to decide. Subclasses add model-specific
+ * checks and data and must implement the swap.
  */
 using ObteRo.Domain.Connector;
 using ObteRo.Domain.ConnectorComponent;
@@ -136,15 +137,21 @@
     /// <summary>
     /// 上流接続子の起点が他端側接続子と、下流接続子の起点が一端側接続子と一致する場合、
     /// 一端側接続子と他端側接続子を入れ替えたインスタンスを返す。
+    /// allowSingleEndMatch が true の場合は、両端が揃わなくても、
+    /// 片端の一致が入れ替え後の順序だけを示すときに同様に入れ替える。
     /// それ以外の場合、自身を返す。
     /// </summary>
     /// <param name="upstreamTarget">ユニットを接続する上流接続子の起点座標</param>
     /// <param name="downstreamTarget">ユニットを接続する下流接続子の起点座標</param>
     /// <param name="toleranceFt">同一視する許容誤差（英尺単位）</param>
+    /// <param name="allowSingleEndMatch">
+    /// 両端が一致しない場合に、片端のみの一致で順序を判定するかどうか（既定値は false）
+    /// </param>
     public RoutingUnitEntity NormalizeConnectorOrder(
         PositionValueObject upstreamTarget,
         PositionValueObject downstreamTarget,
-        double toleranceFt)
+        double toleranceFt,
+        bool allowSingleEndMatch = false)
     {
         // 上流接続子の起点が一端側接続子と一致している場合、かつ、下流接続子の起点が他端側接続子と一致している場合、入れ替え不要
         if (PrimaryConnector.Origin.DistanceTo(upstreamTarget) <= toleranceFt
@@ -161,8 +168,32 @@
         {
             return WithSwappedConnectors();
         }
+
         // This is reached when neither pairing fits both targets within toleranceFt, including a
-        // match at one end only. Such a unit keeps its current order.
+        // match at one end only. Such a unit keeps its current order unless the caller allows a
+        // single end to decide.
+        if (!allowSingleEndMatch)
+        {
+            return this;
+        }
+
+        // 現在の順序を示す片端の一致があるか判定
+        var supportsCurrentOrder =
+            PrimaryConnector.Origin.DistanceTo(upstreamTarget) <= toleranceFt
+            || SecondaryConnector.Origin.DistanceTo(downstreamTarget) <= toleranceFt;
+
+        // 入れ替え後の順序を示す片端の一致があるか判定
+        var supportsSwappedOrder =
+            SecondaryConnector.Origin.DistanceTo(upstreamTarget) <= toleranceFt
+            || PrimaryConnector.Origin.DistanceTo(downstreamTarget) <= toleranceFt;
+
+        // 入れ替え後の順序だけが示されている場合、入れ替え必要
+        if (supportsSwappedOrder && !supportsCurrentOrder)
+        {
+            return WithSwappedConnectors();
+        }
+        // Either no end matches or the matches contradict each other, for example when a very short
+        // unit has both connectors within tolerance of the same target. The order is kept.
         return this;
     }
 
